Every numbered item in the generated catalogue costs ten times its index, and that step of 10 is written separately into each item table. A test of shop, purchase or money logic can't choose other prices. It has to build the managers and then rewrite every price by hand, or else depend on the fixed step. I want the builder to take an optional price step. It should default to today's 10 so that existing callers see no change, accept zero for a free catalogue, and refuse a negative step before anything is built.

Today the item catalogue is built inside the single `Engine.Build` callback that `Make` sets up. Each catalogue table is filled by a loop, and every loop writes `price = 10 * i`. That covers helmets (24 entries), armour (16), gloves (8), pants (10), shoes (10), weapons (14) and shields 1 to 8. Shield 0 is different: it gets only a name, so its price stays at the default. The comments depend on the same factor. The helmet comment says prices run 0 to 230, and the shield comment gives price 80 for index 8.

The gap is that the one number fixing every price can't be reached from outside. The program's intro scene and a number of test fixtures all call the bare `Managers.Make()`. Any of those tests that wants other prices has to patch each table afterwards, and a price check can never be decoupled from the constant 10. Tests of affordability edges need a catalogue where costs differ from the default. Examples are a purchase that exactly drains the player's money, or one that is one short of it.

I will expose the step as an optional parameter on `Make` and not as a mutable static field. A static would outlive a test and leak into the next fixture that calls `Make()`. A parameter is scoped to one build. I give it the default `DefaultPriceStep`, a public constant set to 10, so a test can also state the default by name. Every existing `Make()` call still compiles and gets identical prices. `Make` passes the value into the `Engine.Build` lambda, which captures it and hands it to `MakeItemManager(int priceStep)`. Each loop then computes `priceStep * i`. The indices, stats, names and sprites stay exactly as they are, and shield 0 still sets only its name.

I considered a per-table price array or a pricing delegate. That goes beyond what the file needs. All tables share one linear rule today, and one step keeps that rule while making it tunable.

Validation covers the negative case only. A negative step would give items negative prices, which shop code almost certainly does not expect. So `Make` throws `ArgumentOutOfRangeException` for a negative `priceStep`, and it does this before calling `Engine.Build`, so no manager objects are created. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with UnityEngine names. A step of zero is allowed on purpose because it gives a fully free catalogue. I do not guard against overflow: `priceStep * 23` only overflows for steps far beyond any real price.

Some comments become false and need mending. The file header says prices come from each item's index, and it should now name the step and its default. The helmet comment should give the range as 0 to 23 steps, with 230 at the default. The shield comment's "price 80" should become eight steps, 80 by default.

Here are four examples. Under the current code, helmet 23 costs 230, shield 8 costs 80 and weapon 13 costs 130. With no argument, the new code gives exactly those values. `Make(25)` gives 575 for helmet 23, 200 for shield 8 and 325 for weapon 13, while armour values, weapon melee and range, and shield radius and health are unchanged. `Make(0)` makes every item cost 0. `Make(-5)` throws and builds nothing.

The tests should cover four things. First, `Make()` still prices helmet 23 at 230 and shield 8 at 80. Second, a custom step scales every table, including checking that shield 0 stays at price 0. Third, zero is accepted. Fourth, a negative step throws `ArgumentOutOfRangeException` with parameter name `priceStep` and leaves no GameMaster, SoundManager or ItemManager behind.

@@ -3,8 +3,10 @@
  * and ItemManager, in that order. Program's Intro scene builder calls Make. GameMaster gets four
  * CharacterStats children and fixed-size option, stat and unlock arrays. SoundManager gets a pool
  * of sources and placeholder clips. ItemManager gets three race tables and a generated catalogue
- * of numbered items, whose prices and stats are derived from each item's index.
+ * of numbered items, whose stats are derived from each item's index and whose prices are the
+ * index times a price step (DefaultPriceStep, 10, unless Make is given another).
  */
+using System;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -16,13 +18,23 @@
     /// </summary>
     public static class Managers
     {
-        public static void Make()
+        /// <summary>
+        /// Price difference between consecutive numbered items when Make is given no step.
+        /// </summary>
+        public const int DefaultPriceStep = 10;
+
+        /// <summary>
+        /// Builds the managers. Item i of each catalogue table costs priceStep * i; a step of 0
+        /// makes every item free and a negative step is rejected before anything is built.
+        /// </summary>
+        public static void Make(int priceStep = DefaultPriceStep)
         {
+            if (priceStep < 0) throw new ArgumentOutOfRangeException(nameof(priceStep), priceStep, "Item prices cannot step down.");
             Engine.Build(() =>
             {
                 MakeGameMaster();
                 MakeSoundManager();
-                MakeItemManager();
+                MakeItemManager(priceStep);
             });
         }
 
@@ -74,7 +86,7 @@
             Set(sm, "uiSound", Clips("uiSound", 9));
         }
 
-        static void MakeItemManager()
+        static void MakeItemManager(int priceStep)
         {
             ItemManager im = Obj<ItemManager>("ItemManager");
             // races is 3, and there are three race tables below.
@@ -88,30 +100,30 @@
             // Helmets 0-11 are hair and bare heads, 12-23 helmets (GameMaster.UnlockQFItems counts 12).
             im.helmet = new ItemManager.Helmet[24];
             // Armour is 0 below index 12, then i / 3: helmet 12 gives 4 and helmet 23 gives 7.
-            // Prices run 0 to 230.
-            for (int i = 0; i < im.helmet.Length; i++) im.helmet[i] = new ItemManager.Helmet { name = "Helmet " + i, price = 10 * i, armor = i < 12 ? 0 : i / 3, sprite = new Sprite("helmet " + i) };
+            // Prices run 0 to 23 price steps (0 to 230 with the default step).
+            for (int i = 0; i < im.helmet.Length; i++) im.helmet[i] = new ItemManager.Helmet { name = "Helmet " + i, price = priceStep * i, armor = i < 12 ? 0 : i / 3, sprite = new Sprite("helmet " + i) };
             im.armor = new ItemManager.Armor[16];
             // Body armour is i / 2 + 1, so it runs from 1 at index 0 to 8 at index 15.
-            for (int i = 0; i < im.armor.Length; i++) im.armor[i] = new ItemManager.Armor { name = "Armor " + i, price = 10 * i, armor = i / 2 + 1, sprite = new Sprite("armor " + i) };
+            for (int i = 0; i < im.armor.Length; i++) im.armor[i] = new ItemManager.Armor { name = "Armor " + i, price = priceStep * i, armor = i / 2 + 1, sprite = new Sprite("armor " + i) };
             im.gloves = new ItemManager.Gloves[8];
             // Gloves run from armour 0 to 3. The pants and shoes below, with 10 each, run from 0
             // to 4.
-            for (int i = 0; i < im.gloves.Length; i++) im.gloves[i] = new ItemManager.Gloves { name = "Gloves " + i, price = 10 * i, armor = i / 2, sprite = new Sprite("gloves " + i) };
+            for (int i = 0; i < im.gloves.Length; i++) im.gloves[i] = new ItemManager.Gloves { name = "Gloves " + i, price = priceStep * i, armor = i / 2, sprite = new Sprite("gloves " + i) };
             im.pants = new ItemManager.Pants[10];
-            for (int i = 0; i < im.pants.Length; i++) im.pants[i] = new ItemManager.Pants { name = "Pants " + i, price = 10 * i, armor = i / 2, sprite = new Sprite("pants " + i) };
+            for (int i = 0; i < im.pants.Length; i++) im.pants[i] = new ItemManager.Pants { name = "Pants " + i, price = priceStep * i, armor = i / 2, sprite = new Sprite("pants " + i) };
             im.shoes = new ItemManager.Shoes[10];
-            for (int i = 0; i < im.shoes.Length; i++) im.shoes[i] = new ItemManager.Shoes { name = "Shoes " + i, price = 10 * i, armor = i / 2, sprite = new Sprite("shoes " + i) };
+            for (int i = 0; i < im.shoes.Length; i++) im.shoes[i] = new ItemManager.Shoes { name = "Shoes " + i, price = priceStep * i, armor = i / 2, sprite = new Sprite("shoes " + i) };
             // Weapon types cycle blunt, slash, pierce; materials wood, metal.
             im.weapon = new ItemManager.Weapon[14];
             // For i = 5: type 2, mat 1, melee 3 + 2 = 5, range 1.05. For i = 13: type 1, melee 9,
             // range 1.45.
-            for (int i = 0; i < im.weapon.Length; i++) im.weapon[i] = new ItemManager.Weapon { name = "Weapon " + i, type = i % 3, mat = i % 2, price = 10 * i, melee = 3 + i / 2, range = 0.8f + 0.05f * i, sprite = new Sprite("weapon " + i) };
+            for (int i = 0; i < im.weapon.Length; i++) im.weapon[i] = new ItemManager.Weapon { name = "Weapon " + i, type = i % 3, mat = i % 2, price = priceStep * i, melee = 3 + i / 2, range = 0.8f + 0.05f * i, sprite = new Sprite("weapon " + i) };
             // Shield 0 is none.
             im.shield = new ItemManager.Shield[9];
             // Only the name is set, so price, radius, health and sprites keep their defaults.
             im.shield[0] = new ItemManager.Shield { name = "Shield 0" };
-            // For i = 8: radius 0.54, health 50, mat 0, price 80.
-            for (int i = 1; i < im.shield.Length; i++) im.shield[i] = new ItemManager.Shield { name = "Shield " + i, price = 10 * i, radius = 0.3f + 0.03f * i, health = 10 + 5 * i, mat = i % 2, sprite = new Sprite("shield " + i), broken = new Sprite("broken shield " + i) };
+            // For i = 8: radius 0.54, health 50, mat 0, price 8 steps (80 with the default step).
+            for (int i = 1; i < im.shield.Length; i++) im.shield[i] = new ItemManager.Shield { name = "Shield " + i, price = priceStep * i, radius = 0.3f + 0.03f * i, health = 10 + 5 * i, mat = i % 2, sprite = new Sprite("shield " + i), broken = new Sprite("broken shield " + i) };
 
             // Gore sprites: 3 for each body part and 9 for the weapon.
             im.goreTorso = Sprites("goreTorso", 3);
